The two restore paths and the two backup paths in the Firebird save/restore class each carry their own copy of the same service setup. The second pass of restoreDatabase and restoreEmptyDatabase builds the same restore with the same page size, flags, pause and verbose settings. Their completion handlers differ only in which staging file they delete. Both backup methods also configure the same backup into the same temporary file. The setup should exist once, so that a future change to page size, flags or the temporary file cannot reach one path and miss the other. Behaviour and file names must stay exactly as they are.

Today restoreDatabase and restoreEmptyDatabase share the same second pass almost line for line. Each creates an FbRestore and gives it the connection string. Each adds a single backup file from the application directory with a length of 16384, turns on Verbose, sets PageSize to 16384 and combines Create with Replace. Each then attaches a handler, sleeps for a second and executes. The only differences are the staging file name and the handler. ServiceOutputR deletes tmpRestData.dll and ServiceOutputRE deletes tmpRestEmptyData.dll, both on the same gbak line "gbak:finishing, closing, and going home". The backup side shows the same pattern. saveDataBase and saveDataBaseSilent both build an FbBackup into tmpData.dll with a length of 16384, Verbose on and IgnoreLimbo. The silent one merely wraps the flag in redundant parentheses.

The cost is drift. The page size, the flags and the staging name are each written twice. The explanatory comments, such as why Verbose must stay on and what Create with Replace does, sit on only one copy. Anyone tuning the restore has to remember that a near-identical block lives further down the file.

For the restore I want one private method that takes the staging file name and runs the second pass, and one completion handler. The handler has to know which file to delete. I keep ServiceOutputR as that handler and give the class a private field naming the running restore's staging file. The shared method sets the field before it attaches the handler and executes. ServiceOutputRE then has no reason to exist. The code offers another route: the handler could read the file name back from the sender's backup file collection. That relies on the sender being the restore object and on reading back a collection this class only ever adds to, so a plain field is the simpler choice. A lambda that captures the name would also work, but no other code in the file uses one, and the field keeps the handler in the same style as its siblings.

For the backups I want a private method that returns a configured FbBackup. Each caller attaches its own handler and executes. The two handlers really do differ, since one shows a dialog and the other writes a timestamped .spd file, so they stay separate. Only the construction moves. The comments about the temporary file and about Verbose move with the code they describe.

The field is safe across calls. Each menu entry builds a fresh instance. The start-up path calls restoreDatabase and then restoreEmptyDatabase on the same instance. Execute probably runs synchronously and raises ServiceOutput before it returns, so each restore has set the field before its own completion line arrives. The first pass of either method never touches the field. The comment on ServiceOutputR now says the staging file of the running restore is deleted, because it no longer names one fixed file.

A worked example with appDir "C:\App" shows nothing changes. Today the second pass of restoreDatabase restores from Path.Combine("C:\App", "tmpRestData.dll"), which is "C:\App\tmpRestData.dll", and on completion deletes appDir + "\\tmpRestData.dll", the same path. Afterwards the shared method receives "tmpRestData.dll" and restores from that same combined path. The handler deletes appDir + "\\" + "tmpRestData.dll", again "C:\App\tmpRestData.dll". For restoreEmptyDatabase both paths are "C:\App\tmpRestEmptyData.dll" before and after. The backups still target "C:\App\tmpData.dll" with IgnoreLimbo and Verbose on.

Nothing public changes. saveDataBase, saveDataBaseSilent, restoreDatabase and restoreEmptyDatabase keep their signatures, their pass order, the one-second sleep and the file names. The handlers that go away or merge are private. The message field still receives every output line from whichever handler runs.

A test should pin down that after a second-pass restoreDatabase, tmpRestData.dll is gone and tmpRestEmptyData.dll is untouched, and the mirror case for restoreEmptyDatabase. It should also cover running both on one instance in sequence, so a stale field could not make one restore delete the other's staging file. On the backup side, saveDataBaseSilent should still leave one sbk*.spd file and no tmpData.dll.

@@ -26,6 +26,12 @@
         /// </summary>
         private string message;
 
+        /// <summary>
+        /// Name of the staging file the running restore reads from; its completion handler deletes
+        /// this file so the owning restore method returns to its first pass.
+        /// </summary>
+        private string stagingFile;
+
         public FbSaveRestore( string connectionString, string appDir )
         {
             this.connectionString = connectionString;
@@ -33,6 +39,17 @@
         }
 
         public void saveDataBase()
+        {
+            FbBackup backup = this.createBackup();
+            backup.ServiceOutput += this.ServiceOutput;
+            backup.Execute();
+        }
+
+        /// <summary>
+        /// Prepares a backup of the connected database into the plain temporary file; the caller
+        /// attaches the handler that finishes the job and executes it.
+        /// </summary>
+        private FbBackup createBackup()
         {
             FbBackup backup = new FbBackup();
             backup.ConnectionString = this.connectionString;
@@ -44,8 +61,7 @@
             // gbak's verbose output; without it the temporary file is never encrypted or deleted.
             backup.Verbose = true;
             backup.Options = FbBackupFlags.IgnoreLimbo;
-            backup.ServiceOutput += this.ServiceOutput;
-            backup.Execute();
+            return backup;
         }
         
         /// <summary>
@@ -79,12 +95,7 @@
             // nothing is written and no handler runs.
             if( File.Exists( this.appDir + "\\ALRANEX.FDB" ) )
             {
-                FbBackup backup = new FbBackup();
-                backup.ConnectionString = this.connectionString;
-   
-                backup.BackupFiles.Add( new FbBackupFile( Path.Combine( this.appDir, "tmpData.dll" ), 16384 ) );
-                backup.Verbose = true;
-                backup.Options = (FbBackupFlags.IgnoreLimbo);
+                FbBackup backup = this.createBackup();
                 backup.ServiceOutput += this.ServiceOutputSilent;
                 backup.Execute();
             }
@@ -132,19 +143,30 @@
             }
             else
             {
-                FbRestore restore = new FbRestore();
-                restore.ConnectionString = this.connectionString;
-                
-                restore.BackupFiles.Add( new FbBackupFile( Path.Combine( this.appDir, "tmpRestData.dll" ), 16384 ) );
-                restore.Verbose = true;
-                restore.PageSize = 16384;
-                // Create together with Replace rebuilds the database even if one already exists at
-                // the connection's path, using 16384-byte pages.
-                restore.Options = FbRestoreFlags.Create | FbRestoreFlags.Replace;
-                restore.ServiceOutput += this.ServiceOutputR;
-                Thread.Sleep( 1000 );
-                restore.Execute();
-            }
+                this.restoreStagingFile( "tmpRestData.dll" );
+            }
+        }
+        
+        /// <summary>
+        /// Second pass shared by restoreDatabase and restoreEmptyDatabase: restores the named
+        /// staging file from the application directory over the database.
+        /// </summary>
+        private void restoreStagingFile( string fileName )
+        {
+            this.stagingFile = fileName;
+            
+            FbRestore restore = new FbRestore();
+            restore.ConnectionString = this.connectionString;
+            
+            restore.BackupFiles.Add( new FbBackupFile( Path.Combine( this.appDir, fileName ), 16384 ) );
+            restore.Verbose = true;
+            restore.PageSize = 16384;
+            // Create together with Replace rebuilds the database even if one already exists at
+            // the connection's path, using 16384-byte pages.
+            restore.Options = FbRestoreFlags.Create | FbRestoreFlags.Replace;
+            restore.ServiceOutput += this.ServiceOutputR;
+            Thread.Sleep( 1000 );
+            restore.Execute();
         }
         
         private void ServiceOutputR( object sender, ServiceOutputEventArgs e )
@@ -152,11 +174,11 @@
             this.message = e.Message;
             
             // gbak's restore completion text differs from its backup text, so this handler matches
-            // its own line. The staging file is deleted only then, so the next call starts with
-            // the first pass again.
+            // its own line. The running restore's staging file is deleted only then, so the next
+            // call of the same restore method starts with the first pass again.
             if( this.message.StartsWith( "gbak:finishing, closing, and going home" ) )
             {
-                File.Delete( this.appDir + "\\tmpRestData.dll" );
+                File.Delete( this.appDir + "\\" + this.stagingFile );
             }
         } 
         
@@ -179,31 +201,8 @@
             }
             else
             {
-                FbRestore restore = new FbRestore();
-                restore.ConnectionString = this.connectionString;
-                
-                restore.BackupFiles.Add( new FbBackupFile( Path.Combine( this.appDir, "tmpRestEmptyData.dll" ), 16384 ) );
-                restore.Verbose = true;
-                restore.PageSize = 16384;
-                restore.Options = FbRestoreFlags.Create | FbRestoreFlags.Replace;
-                restore.ServiceOutput += this.ServiceOutputRE;
-                Thread.Sleep( 1000 );
-                restore.Execute();
-            }
-        }
-        
-        /// <summary>
-        /// Deletes the empty-restore staging file on gbak's restore completion line, which returns
-        /// restoreEmptyDatabase to its first pass.
-        /// </summary>
-        private void ServiceOutputRE( object sender, ServiceOutputEventArgs e )
-        {
-            this.message = e.Message;
-            
-            if( this.message.StartsWith( "gbak:finishing, closing, and going home" ) )
-            {
-                File.Delete( this.appDir + "\\tmpRestEmptyData.dll" );
-            }
-        } 
+                this.restoreStagingFile( "tmpRestEmptyData.dll" );
+            }
+        }
     }
 }
